The boundary data of a rectangular opening does not reliably describe its outline. Eck_Vekt is documented as counter-clockwise, but it ends up ordered by angle, so neighbouring entries can span a diagonal and distances measured along them miss real sides. minAbst is only the nearest corner distance, which is too large when a side faces the origin. An opening of height 0 centred on the axis yields NaN corners.

Eck_Vekt should keep its documented order, minAbst should be the true shortest distance (0 if the opening covers the origin), and flat openings should stay finite. Start and end vectors and maxAbst keep their meaning.

The heart of this is setRand_Winkels_u_Abst. It builds the corners, computes the angles and then hands Eck_Vekt itself to HL_Math.sort together with WinkvonV0. The sort exists for one reason, to bring the outermost corners into slots 0 and 3 so that they can become Ve_An_l10000 and Ve_En_l10000. The side effect is that the public array leaves the method in angular order, although its own comment promises counter-clockwise order.

Angular order and outline order agree only by luck. For a 100 by 100 opening at (200,0) the corners happen to come out as a walk around the rectangle. For the same opening at (300,200) they do not. The corners are (350,250), (250,250), (250,150) and (350,150), and their angles relative to V0 are roughly 1.8, 11.3, -2.7 and -10.5 degrees. Sorted by angle, the neighbours are (350,150), (250,150), (350,250), (250,250), or the same row backwards.

In that row the step from (250,150) to (350,250) is a diagonal, and so is the closing step from (250,250) back to (350,150). The left and right sides never appear as a neighbouring pair. Posit measures the distance of a point to the stretch between two entries of Eck_Vekt, and the two indices are probably neighbours running around the array. A point at (400,200) lies 50 from the right side, but measured against those pairs the closest it gets is a corner, at about 70.7. The spacing comes out too generous, which is the wrong direction for a structural check.

The cure is to leave Eck_Vekt alone after setVektors has filled it. The four assignments there already go right-top, left-top, left-bottom, right-bottom, which is counter-clockwise with y pointing up. What needs sorting is only a working set for the two bounding vectors, so I copy the corners and the angles and sort the copies. For the opening at (300,200) every neighbouring pair is then a genuine side, and the point at (400,200) gets its 50.

I considered dropping the sort and picking the smallest and largest angle directly, since only the first and last entries matter. That would make me decide which end is the start vector, and this depends on the direction in which HL_Math.sort orders. The call itself does not say, so I keep using it on the copies and the start and end vectors come from the same ordering as today. I give the copies their own Vektor objects instead of sharing references, so nothing the sort does to its elements can reach Eck_Vekt.

WinkvonV0 benefits in the same way. SetWink fills it entry by entry from Eck_Vekt, and with both arrays left unsorted, index i means the same corner in each. I state that in the comments, because it is precisely the kind of assumption someone would otherwise break again.

The second weakness is minAbst. It takes the smallest of the four corner lengths, but the nearest point of a rectangle is a corner only if the rectangle lies clear of both axes. As soon as it straddles an axis, the nearest point sits on a side. A 400 by 100 opening at (300,0) shows this well. RefAbst is 200, the height gets 100 extra split evenly, and the corners are (100,±100) and (500,±100). The present minAbst is about 141.4, while the near side is at 100.

The widening even makes it worse: without the extra height the near corners would be (100,±50), at about 111.8. So an allowance meant to be conservative pushes the reported distance outwards. The true shortest distance does not suffer from this, because the extra length goes to the far side when the span lies on one side of zero, and when the span crosses zero the nearest coordinate on that axis is zero with or without it.

For the calculation I could run a point-to-segment distance over the four sides, but the rectangle is parallel to the axes, so each axis can be treated alone. If the lower edge is positive, that edge is the distance on this axis; if the upper edge is negative, its magnitude is; otherwise the span contains zero and contributes nothing. The root of the squared sum gives 100 for the example. maxAbst stays with the corner lengths, since the farthest point of a rectangle is always a corner, and it remains about 509.9 here.

This needs the four edges as coordinates, whereas setVektors only has offsets from V0 in the locals v0 to v3, produced by two copies of the same arithmetic. I therefore move the arithmetic for one axis into a small helper that returns the lower and upper edge, call it for x and y, and keep the results in private fields. The corners and the distance then draw on the same numbers and cannot drift apart. The share formula itself stays as it is, so for ordinary openings the corner coordinates do not move.

That helper is also the right place for the third fault. Set_b sets no lower limit, so a height of 0 can arrive. With V0.Y at 0, both v1RA2 and v2RA2 are 0, and the share is 0 divided by 0. The result is NaN, and multiplying it by an extra length of 0 does not rescue it, so every corner has a NaN y value. The division is only meaningful when there is extra length to distribute, so I do it only then. A 100 by 0 opening at (200,0) gets the corners (250,0), (150,0), (150,0), (250,0) and a minAbst of 150.

With a positive extra length the divisor cannot vanish for sensible sizes: extra length arises only if the side is shorter than RefAbst, and a side of 0 makes RefAbst 0 as well. A span of positive length always reaches above or below zero, so the difference of the two parts is positive. I leave the missing minimum height alone; forcing one would change what the user entered, and a flat outline is perfectly computable.

Two consequences for callers deserve attention. If the opening covers the origin, minAbst becomes 0 instead of the distance to a corner, so any code that divides by it still has to be checked. And anything that reads slots 0 and 3 of Eck_Vekt as the outermost corners would need Ve_An_l10000 and Ve_En_l10000 instead; that also has to be checked. The openings BetaRechner creates, 300 by 500 at (±500,1250), lie clear of both axes, so their nearest point is the corner at (±350,1000) and their minAbst does not change.

Tests should pin the order of Eck_Vekt for an oblique position such as (300,200), asserting all four corners in sequence, and check that the bounding vectors still point through (350,150) and (250,250). For the distance I want one opening across an axis and one clear of both, plus one over the origin. The existing test opening of 200 by 200 at (1000,0) moves from about 905.5 to 900, so any expectation resting on the old figure needs a look. The flat opening on the axis completes the set, with finite corners as the condition.

@@ -1,10 +1,12 @@
 /*
  * Models a rectangular opening of width Breite and height Hoehe placed at offset V0 from the
  * origin, and keeps its boundary data current. Every set of Breite or Hoehe, and every Aktual
- * call, runs setRand_Winkels_u_Abst. That builds four corner vectors, derives per-corner values
- * and angles, and reorders the corners with HL_Math.sort. The first and last corners then become
- * Ve_An_l10000 and Ve_En_l10000, and minAbst and maxAbst take the shortest and longest corner
- * distance. The a and b setters feed the same path and keep _b1 equal to the height.
+ * call, runs setRand_Winkels_u_Abst. That finds the edges of the outline, builds four corner
+ * vectors and derives per-corner values and angles. Eck_Vekt stays in counter-clockwise order, so
+ * neighbouring entries always span a side; only copies of the corners go through HL_Math.sort.
+ * The first and last of these copies become Ve_An_l10000 and Ve_En_l10000. minAbst is the
+ * distance from the origin to the nearest point of the opening, maxAbst the distance to the
+ * farthest corner. The a and b setters feed the same path and keep _b1 equal to the height.
  */
 using System;
 
@@ -43,14 +45,21 @@
         private double[] _vekprod = new double[4];
         /// <summary>
         /// Vektoren zu den 4 Eckpunkten der ecki Öffnung
-        /// reihenfolge entspricht im=ümgekehrten Uhrzeigersinn
+        /// Reihenfolge entgegen dem Uhrzeigersinn: rechts oben, links oben, links unten,
+        /// rechts unten. Benachbarte Einträge bilden immer eine Seite der Öffnung.
         /// </summary>
         public FendeTix.Vektor[] Eck_Vekt = new FendeTix.Vektor[4];
 
         /// <summary>
-        /// Winkel zu den 4 Eckpunkten
+        /// Winkel zu den 4 Eckpunkten, gleiche Reihenfolge wie Eck_Vekt
         /// </summary>
         private double[] WinkvonV0 = new double[4];
+
+        // Kanten der Öffnung (einschließlich Verbreiterung) in Koordinaten vom Ursprung aus
+        private double _links;
+        private double _rechts;
+        private double _unten;
+        private double _oben;
 
 
         /// <summary>
@@ -69,34 +78,45 @@
         /// Klasse zu arbeiten
         private void setVektors()
         {
-            double v0, v1, v2, v3;
-
             // RefAbst is the side of a square with the same area, and a side shorter than it is
             // widened by the difference. E.g. 400 by 100 gives RefAbst 200, so the width gets no
-            // extra (max 0) and the height gets 100 extra.
+            // extra and the height gets 100 extra.
             double RefAbst = System.Math.Sqrt(Breite * Hoehe);
-            double max = FendeTix.HL_Math.max(new double[] { 0, RefAbst - Breite });
-            // v1RA and v2RA are the parts of the span V0.X ± Breite/2 above and below zero, and
-            // the extra length is split between the two sides in proportion to them.
-            double v1RA = FendeTix.HL_Math.max(new double[] { V0.X + Breite / 2, 0 });
-            double v2RA = FendeTix.HL_Math.min(new double[] { V0.X - Breite / 2, 0 });
-            v0 = v1RA / (v1RA - v2RA) * max + Breite / 2;
-            v1 = v2RA / (v1RA - v2RA) * max - Breite / 2;
-
-            double max2 = FendeTix.HL_Math.max(new double[] { 0, RefAbst - Hoehe });
-            // E.g. Hoehe 100 at V0.Y 300: the span 250..350 is all positive, so v1RA2 is 350 and
-            // v2RA2 is 0, giving v2 = 150 and v3 = -50, with all the extra on the far side. At
-            // V0.Y 0 the split is 100 and -100.
-            double v1RA2 = FendeTix.HL_Math.max(new double[] { V0.Y + Hoehe / 2, 0 });
-            double v2RA2 = FendeTix.HL_Math.min(new double[] { V0.Y - Hoehe / 2, 0 });
-            v2 = v1RA2 / (v1RA2 - v2RA2) * max2 + Hoehe / 2;
-            v3 = v2RA2 / (v1RA2 - v2RA2) * max2 - Hoehe / 2;
-            // E.g. a 100 by 100 square at V0 (200,0) gives corners (250,50), (150,50), (150,-50),
-            // (250,-50).
-            Eck_Vekt[0] = new FendeTix.Vektor(V0.X + v0, V0.Y + v2);
-            Eck_Vekt[1] = new FendeTix.Vektor(V0.X + v1, V0.Y + v2);
-            Eck_Vekt[2] = new FendeTix.Vektor(V0.X + v1, V0.Y + v3);
-            Eck_Vekt[3] = new FendeTix.Vektor(V0.X + v0, V0.Y + v3);
+            setKanten(V0.X, Breite, RefAbst, out _links, out _rechts);
+            setKanten(V0.Y, Hoehe, RefAbst, out _unten, out _oben);
+
+            // Counter-clockwise. E.g. a 100 by 100 square at V0 (200,0) gives corners (250,50),
+            // (150,50), (150,-50), (250,-50).
+            Eck_Vekt[0] = new FendeTix.Vektor(_rechts, _oben);
+            Eck_Vekt[1] = new FendeTix.Vektor(_links, _oben);
+            Eck_Vekt[2] = new FendeTix.Vektor(_links, _unten);
+            Eck_Vekt[3] = new FendeTix.Vektor(_rechts, _unten);
+        }
+
+        /// <summary>
+        /// Untere und obere Kante der Öffnung auf einer Achse, verbreitert auf RefAbst
+        /// </summary>
+        private static void setKanten(double Mitte, double Laenge, double RefAbst,
+            out double KanteMin, out double KanteMax)
+        {
+            double vor = Laenge / 2;
+            double rueck = -Laenge / 2;
+            double Zusatz = FendeTix.HL_Math.max(new double[] { 0, RefAbst - Laenge });
+            // Without extra length there is nothing to split. This also keeps a side of length 0
+            // centred on the axis from dividing 0 by 0.
+            if (Zusatz > 0)
+            {
+                // v1RA and v2RA are the parts of the span Mitte ± Laenge/2 above and below zero,
+                // and the extra length is split between the two sides in proportion to them.
+                // E.g. Laenge 100 and Zusatz 100 at Mitte 300 give the edges 250 and 450, with
+                // all the extra on the far side. At Mitte 0 they are -100 and 100.
+                double v1RA = FendeTix.HL_Math.max(new double[] { Mitte + Laenge / 2, 0 });
+                double v2RA = FendeTix.HL_Math.min(new double[] { Mitte - Laenge / 2, 0 });
+                vor += v1RA / (v1RA - v2RA) * Zusatz;
+                rueck += v2RA / (v1RA - v2RA) * Zusatz;
+            }
+            KanteMin = Mitte + rueck;
+            KanteMax = Mitte + vor;
         }
 
         private void setVektProd()
@@ -114,7 +134,7 @@
         {
             // Angles are taken from V0's unit direction. An angle of π or more is shifted by -2π,
             // so 1.9π becomes -0.1π and corners just on either side of V0 get small angles of
-            // opposite sign.
+            // opposite sign. Entry i always belongs to corner i of Eck_Vekt.
             FendeTix.Vektor x0 = V0.EinhVektor();
             double wink;
             for (int i = 0; i < 4; i++)
@@ -127,24 +147,50 @@
             }
         }
 
+        private void setRandVektors()
+        {
+            // The sort works on copies, because Eck_Vekt has to keep its order around the outline.
+            FendeTix.Vektor[] sortEck = new FendeTix.Vektor[4];
+            double[] sortWink = new double[4];
+            for (int i = 0; i < 4; i++)
+            {
+                sortEck[i] = new FendeTix.Vektor(Eck_Vekt[i].X, Eck_Vekt[i].Y);
+                sortWink[i] = WinkvonV0[i];
+            }
+            FendeTix.HL_Math.sort(ref sortEck, ref sortWink);
+
+            // After the sort, the first and last corners give the start and end vectors, each
+            // scaled to length 10000 by dividing by its own length.
+            Ve_An_l10000 = FendeTix.HL_GeomPV.Vekt_Multip(sortEck[0], 1 / sortEck[0].Laenge() * 10000);
+            Ve_En_l10000 = FendeTix.HL_GeomPV.Vekt_Multip(sortEck[3], 1 / sortEck[3].Laenge() * 10000);
+        }
+
+        /// <summary>
+        /// Abstand des Ursprungs von der Öffnung auf einer Achse, 0 wenn er zwischen den Kanten liegt
+        /// </summary>
+        private static double AbstAchse(double KanteMin, double KanteMax)
+        {
+            if (KanteMin > 0)
+                return KanteMin;
+            if (KanteMax < 0)
+                return -KanteMax;
+            return 0;
+        }
+
         private void setRand_Winkels_u_Abst()
         {
-            // Products and angles read Eck_Vekt, so setVektors must run first, and the sort must
-            // follow SetWink because it takes WinkvonV0.
+            // Products and angles read Eck_Vekt, so setVektors must run first, and
+            // setRandVektors must follow SetWink because it takes WinkvonV0.
             setVektors();
             setVektProd();
             SetWink();
-
-            FendeTix.HL_Math.sort(ref Eck_Vekt, ref WinkvonV0);
-
-            // After the sort, the first and last corners give the start and end vectors, each
-            // scaled to length 10000 by dividing by its own length.
-            Ve_An_l10000 = FendeTix.HL_GeomPV.Vekt_Multip(Eck_Vekt[0], 1 / Eck_Vekt[0].Laenge() * 10000);
-            Ve_En_l10000 = FendeTix.HL_GeomPV.Vekt_Multip(Eck_Vekt[3], 1 / Eck_Vekt[3].Laenge() * 10000);
-
-            // E.g. corners (250,±50) and (150,±50) give minAbst 158.1 and maxAbst 255.0.
-            minAbst = FendeTix.HL_Math.min(new double[] { Eck_Vekt[0].Laenge() , 
-                Eck_Vekt[1].Laenge() , Eck_Vekt[2].Laenge() , Eck_Vekt[3].Laenge()});
+            setRandVektors();
+
+            // The nearest point may lie on a side, the farthest is always a corner. E.g. corners
+            // (250,±50) and (150,±50) give minAbst 150 and maxAbst 255.0.
+            double dx = AbstAchse(_links, _rechts);
+            double dy = AbstAchse(_unten, _oben);
+            minAbst = System.Math.Sqrt(dx * dx + dy * dy);
             maxAbst = FendeTix.HL_Math.max(new double[] { Eck_Vekt[0].Laenge(), 
                 Eck_Vekt[1].Laenge() , Eck_Vekt[2].Laenge() , Eck_Vekt[3].Laenge() });
         }
@@ -183,7 +229,8 @@
 
         protected override void Set_b(double value)
         {
-            // Unlike Set_a there is no lower limit on the height.
+            // Unlike Set_a there is no lower limit on the height. A height of 0 gives a flat
+            // outline whose upper and lower edges coincide.
             if (value < 0)//Verhindern von wilden aenderungen der Vorzeichen wenn nicht vorgesehen
                 Hoehe = -value;
             else
